When someone has selected text in the log box, for example to copy it, and a new event arrives, the selected text is recolored, the new text can miss its level color, and the selection is lost as the view jumps. Incoming text should always get its own color. Selected text should keep its color, selection and place in view, except when the full box is emptied.

LogAppendMethod sets SelectionColor and then calls AppendText, relying on the caret already sitting at the end of the box. That holds as long as nobody touches the control, because each append leaves the caret at the end. But SelectionColor acts on whatever is currently selected, and AppendText always writes at the end. Once the user has marked something in the middle, the two calls refer to different places: the color lands on the user's text, and the new text probably inherits the formatting of whatever precedes it.

Take a selection starting at 10 with length 5 and an incoming text whose color is red. Under the present lines the five selected characters turn red, the appended text is not reliably red, the selection is gone, and ScrollToCaret pulls the view to the bottom. With the new lines the caret goes to TextLength first, so red applies only to the appended text; afterwards Select(10, 5) puts the selection back and no scroll to the caret is requested. A milder form has no selection at all: the user merely clicks into an older line. The color is then set at that click position and lost when the append moves to the end. Moving the caret first cures that too, and the view still follows the newest text there.

Moving the caret alone would fix the colors, but it would still take the selection away on every event, which makes copying from a busy log nearly impossible. So I remember SelectionStart and SelectionLength before writing and restore them afterwards. I could hold text back while a selection exists, but that needs a queue and delays output, which is too much for this problem. Skipping ScrollToCaret only when the length is above zero keeps the usual follow-the-tail behavior for everyone who has nothing selected.

The emptying of the box needs care. When there are more than 5000 lines, Clear removes the text the remembered positions refer to, and restoring them would mark unrelated new text or nothing. I therefore reset the remembered length to zero in that branch, so the write falls through to the normal scroll. The restore also has to come after DetectUrls is set, since changing that property can rebuild the control's handle and I do not want to depend on the selection surviving that. The opening comment should state the new behavior, because a view that stops following the log could otherwise look like a fault.

A test should host a real RichTextBox with a created handle, select a range, log an error, and check that the range keeps its color and its start and length while the appended text is red. Further cases are a bare caret in the middle, and a selection in a box past the 5000-line limit, which should end with no selection. Whether a focused control flickers while the caret travels to the end and back still has to be checked by hand.

@@ -3,7 +3,8 @@
  * event into up to three strings (info, error, warn) and writes them on the control's UI thread,
  * directly or through BeginInvoke; the Log* helpers pass each string with its color to
  * LogAppendMethod. The RichTextBox property must be set and its handle created before anything
- * appears, and events arriving earlier are dropped.
+ * appears, and events arriving earlier are dropped. While the user has text selected in the box,
+ * new text is still appended, but the selection is kept and the view does not follow the log.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -161,18 +162,36 @@
         /// <param name="text">赋予的值</param>
         private void LogAppendMethod(System.Drawing.Color color, string text)
         {
+            // The user may have text selected, for example to copy it; remember the range so that
+            // it can be put back after the write.
+            int selectionStart = RichTextBox.SelectionStart;
+            int selectionLength = RichTextBox.SelectionLength;
+
             // Past 5000 lines the box is emptied entirely, not trimmed, which keeps its size
-            // bounded.
+            // bounded. A remembered selection is void once its text is gone.
             if (RichTextBox.Lines.Length > 5000)
             {
                 RichTextBox.Clear();
+                selectionLength = 0;
             }
-            // SelectionColor must be set before AppendText so the appended text takes this color;
-            // ScrollToCaret keeps the newest text in view.
+
+            // SelectionColor acts on the current selection, so the caret moves to the end first;
+            // the color must then be set before AppendText so the appended text takes it.
+            RichTextBox.Select(RichTextBox.TextLength, 0);
             RichTextBox.SelectionColor = color;
             RichTextBox.AppendText(text.ToString());
             RichTextBox.DetectUrls = false;
-            RichTextBox.ScrollToCaret();
+
+            if (selectionLength > 0)
+            {
+                // Leave the view with the text the user is working on.
+                RichTextBox.Select(selectionStart, selectionLength);
+            }
+            else
+            {
+                // ScrollToCaret keeps the newest text in view.
+                RichTextBox.ScrollToCaret();
+            }
         }
 
     }
